The integer dictionary panel gives no sign when it ends up with something other than what it was asked to hold. An integer that no key stands for, saved JSON with a missing or unknown key, a saved integer that no longer matches its key, a default key that is missing or loses out to another key with the same integer, and a read with nothing selected all pass without a log entry. Please have each of these logged with the panel's name and the keys or integers involved, so that a changed setting can be traced. Selections, returned values, JSON and exceptions must stay as they are.

The panel keeps its state twice: the selected item in listValue, and the cached key and value. When the two disagree, the selection wins on the next ApplyValue, because that method overwrites both cached fields whenever SelectedItem is not null. That is a sensible rule, but whatever the caller asked for can be replaced without a trace.

The clearest case is SetValue. It stores the integer, searches the dictionary for a key that holds it, and then assigns the cached key to SelectedItem whether or not the search succeeded. Take a panel named Font Size with 10pt as 10 and 12pt as 12, currently on 12pt. Setting 13 finds nothing, key stays 12pt, the box shows 12pt, and the next read puts 12 back into value. The caller set 13 and reads 12. The program does feed a saved script font size into such a panel and reads it back later, so a size outside the map would probably be rewritten this way unnoticed.

With the new lines the same input still selects 12pt and still reads back as 12, but a warning says that no key of Font Size stands for 13 and that the selection is now 12pt. Setting 10 matches a key and logs nothing. I log after the assignment and print SelectedItem itself, since the cached key may lag behind a choice the user has just made, and the assignment can then move the box. The entry should report where the box really ended up. A local flag set beside the existing break records the match, so the condition cannot drift from the search it describes.

Restoring from JSON has two silent outcomes of its own. If no key field is found, the method does nothing at all. If the key is found but is not an item of the box, the assignment cannot select it, and ApplyValue then works from whatever selection there is. When an earlier selection survives, key and value go back to that one; when there is none, the unknown key stays cached beside an older integer. Because the result depends on the earlier state, the warning prints the key and value the panel holds once ApplyValue has run, instead of claiming one fixed fallback.

The third JSON case is milder. The integer in the JSON is ignored on purpose, since the dictionary is the authority. If the saved text has key 12pt with value 11 and the dictionary now says 12, the panel gives 12, today and afterwards. That is correct, but it means a saved setting has changed meaning, so I record it at info level. The existing comment says that any value field is ignored, which stops being quite true once it is compared, so the comment has to say that it serves the log only.

For the unknown key test I ask listValue.Items, not the dictionary. The box decides what can be selected, and its comparison is the one that matters. It also avoids dereferencing values in a path where the present lines touch it only when something is selected, so a panel without a dictionary cannot start throwing because of a log check. The checks go into a small private method, which keeps the restoring code itself as short as it is.

In the constructor, a missing default key makes the indexer throw, and the exception need not say which panel was being built. I write an error entry first and let the same indexer throw as before. Catching and wrapping would alter what callers get, so I leave that alone. A null default key still fails with an argument exception, now from ContainsKey one step earlier. After the assignment I compare key with defaultKey: with low and min both at 1 and min as the default, low is selected, and a warning now names both keys and the shared integer.

The constructor entries use the valueName parameter, not the label. ValueNameChanged runs last there, so the label probably has no proper text yet at that point. Elsewhere textLabel.Text is the name the user sees, which makes it the best handle for finding the panel.

A read with nothing selected returns the cached pair. For an optional field that may be ordinary, and ApplyValue runs on every read, so a warning would be noisy. Debug level fits: it is there when someone looks for it. Restoring an unknown key into an empty box can produce this entry as well as the warning, which I accept because the two describe different steps.

A test should pin down that results do not move: 13 on the example panel still reads 12, an unknown key leaves an earlier selection in place, and a missing default still throws. With an in-memory log target it can also check that each case gives its entry at the right level, and that an ordinary match gives none.

@@ -31,6 +31,8 @@
                 SetValue(value);
             }
         }
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
         private int value;
         private string key;
         private Dictionary<string, int> values;
@@ -54,8 +56,19 @@
             InitializeComponent();
             LoadValues();
             // Throws if defaultKey is missing. Because the setter searches by integer, another key
-            // holding the same integer can be selected instead of defaultKey.
+            // holding the same integer can be selected instead of defaultKey. Both cases are logged
+            // with valueName, because the label is only filled at the end.
+            if (!values.ContainsKey(defaultKey))
+            {
+                logger.Error("Default key \"{0}\" of \"{1}\" is not among its {2} keys.",
+                    defaultKey, valueName, values.Count);
+            }
             Value = values[defaultKey];
+            if (key != defaultKey)
+            {
+                logger.Warn("\"{0}\" starts on key \"{1}\" instead of default key \"{2}\". Both stand for {3}.",
+                    valueName, key, defaultKey, value);
+            }
             ValueNameChanged(valueName);
         }
 
@@ -79,15 +92,25 @@
             // The search stops at the first match in the dictionary's enumeration order. With
             // {"low": 1, "min": 1}, setting 1 selects low. If no key holds the value, key keeps
             // its earlier content.
+            bool isKeyFound = false;
             foreach (string itemKey in values.Keys)
             {
                 if (values[itemKey] == value)
                 {
                     this.key = itemKey;
+                    isKeyFound = true;
                     break;
                 }
             }
             listValue.SelectedItem = key;
+
+            // The unmatched integer lasts only until the next read, when ApplyValue replaces it
+            // with the integer of the selected key.
+            if (!isKeyFound)
+            {
+                logger.Warn("No key of \"{0}\" stands for {1}. The selection is now \"{2}\".",
+                    textLabel.Text, value, listValue.SelectedItem);
+            }
         }
         public override string GetValueJson()
         {
@@ -102,6 +125,11 @@
             {
                 key = listValue.SelectedItem.ToString();
                 value = values[key];
+            }
+            else
+            {
+                logger.Debug("Nothing is selected in \"{0}\". Using cached key \"{1}\" and value {2}.",
+                    textLabel.Text, key, value);
             }
         }
 
@@ -129,12 +157,33 @@
             }
 
             // Only the key is taken from the JSON. ApplyValue then recomputes the integer from the
-            // dictionary, so any value field in the JSON is ignored.
+            // dictionary, so any value field in the JSON is only compared for the log.
             if (key != null)
             {
                 this.key = key;
                 listValue.SelectedItem = this.key;
                 ApplyValue();
+                LogRestoredKey(key, parsedJson.GetValue("value", StringComparison.OrdinalIgnoreCase));
+            }
+            else
+            {
+                logger.Warn("The JSON for \"{0}\" has no key field. The selection stays \"{1}\".",
+                    textLabel.Text, listValue.SelectedItem);
+            }
+        }
+
+        // Expects ApplyValue to have run, so that key and value are what the panel really holds.
+        private void LogRestoredKey(string storedKey, JToken storedValue)
+        {
+            if (!listValue.Items.Contains(storedKey))
+            {
+                logger.Warn("Stored key \"{0}\" is not in the list of \"{1}\". The panel holds key \"{2}\" and value {3}.",
+                    storedKey, textLabel.Text, key, value);
+            }
+            else if (storedValue != null && storedValue.ToString() != value.ToString())
+            {
+                logger.Info("Stored value {0} for key \"{1}\" of \"{2}\" is outdated. Using {3}.",
+                    storedValue.ToString(), storedKey, textLabel.Text, value);
             }
         }
 
